Soft-deleting or changing the state of an entity whose class lacks a key property, or a property named after the state column, fails with a bare "Sequence contains no matching element" or a NullReferenceException. The error should say which entity type and table are misconfigured and what is missing.

UpdateOnlyFieldState finds the key with typeof(T).GetProperties().First(IsKey) and the state value with typeof(T).GetProperty(ColumnState).GetValue(entity). Both lookups assume the entity class is mapped correctly. When no property passes IsKey, First throws InvalidOperationException with the generic LINQ text, which names neither the entity nor the table. When ColumnState does not match a property name, GetProperty returns null and the GetValue call throws a NullReferenceException. Both are setup mistakes in a repository subclass, and neither message points at the cause. The delete path in the base repository calls this method, so the same errors surface there as well.

I will look up the key with FirstOrDefault and fetch the state property into a local before building the SQL. If either is missing, I throw an InvalidOperationException whose message names typeof(T).Name, TableName and, for the state case, ColumnState. I prefer InvalidOperationException over ArgumentException because the fault lies in how the repository type is configured, not in the entity passed in. A missing key already throws InvalidOperationException today, so callers that catch that type keep working. Only the missing-state case changes from NullReferenceException to InvalidOperationException, and that should be noted. I also reuse the looked-up property when reading the value instead of calling GetProperty a second time.

InvalidOperationException needs the System namespace, which the file does not import yet, so I add that using directive. The summary comment gains a sentence saying when the method throws. A key property that exists but holds null is left alone: it still runs the UPDATE and affects no rows, the same as today. Tests should cover an entity type without a key, an entity whose ColumnState names no property, and a correctly mapped entity, which must still return the affected-row count.

For example, take a repository whose entity has no key attribute. It fails today with "Sequence contains no matching element". With the new lines, the message names that entity type and its table. If ColumnState is "TrangThai" but the entity has no TrangThai property, the call throws a NullReferenceException today, and afterwards an InvalidOperationException that mentions TrangThai.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -45,13 +46,23 @@
             }
         }
         /// <summary>
-        /// Updates only the ColumnState column of the row with the entity's key.
+        /// Updates only the ColumnState column of the row with the entity's key. Throws
+        /// InvalidOperationException when T has no key property or no property named ColumnState.
         /// </summary>
         public virtual int UpdateOnlyFieldState(T entity, IDbTransaction transaction = null, int? commandTimeout = null)
         {
-            var key = typeof(T).GetProperties().First(IsKey);
+            var key = typeof(T).GetProperties().FirstOrDefault(IsKey);
+            if (key == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} has no key property, so the row of {TableName} to update cannot be found.");
+            }
+            var stateProperty = typeof(T).GetProperty(ColumnState);
+            if (stateProperty == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} has no property {ColumnState} holding the state to write to {TableName}.");
+            }
             var sql = $"UPDATE {TableName} SET {ColumnState} = @state WHERE {GetColumnName(key)} = @key";
-            return Execute(sql, new { state = typeof(T).GetProperty(ColumnState).GetValue(entity), key = key.GetValue(entity) }, transaction, commandTimeout);
+            return Execute(sql, new { state = stateProperty.GetValue(entity), key = key.GetValue(entity) }, transaction, commandTimeout);
         }
         /// <summary>
         /// The rows whose ColumnState is not Delete or is null; where is a condition, with or
